Turning several pages of a PDF currently means calling the rotation save once per page. Each call needs a fresh destination name and produces a full intermediate copy, and a user who wants pages 1, 4 and 7 turned ends up with three files instead of one. I want a single save that turns any set of pages by the same quarter turn and writes one verified copy. Every listed page should be checked afterwards. An empty list or a page listed twice should be refused rather than guessed at. Existing single-page callers must behave exactly as today.

Today `PdfPageRotation.SaveCopy` takes one zero-based `pageIndex` and a `delta` of 90 or -90. It opens the source in Modify mode and runs the form guard. It checks the index against `PageCount`, computes the new angle normalized into 0..359 and sets it on that page, then saves to a dot-prefixed temporary file with `FileMode.CreateNew`. It reopens that file to confirm the page count and the stored angle, and only then moves it to the destination. That sequence is sound, but it is built around exactly one page. Turning three pages means three calls.

The destination check refuses an existing file, so those three calls cannot chain onto the same name. The caller has to pick intermediate names and ends up with intermediate files. The rotation tests already show this shape: one call goes from the source to b.pdf, and a second goes from b.pdf to c.pdf. For a user who selects several pages in a viewer and asks to turn them, the natural result is one output file. It should be written and verified once.

I add an overload that takes `IReadOnlyList<int> pageIndices` together with the same `delta`. I also move the body into a private core that both public overloads call. The existing `SaveCopy(string, string, int, int)` becomes a one-line forwarder that passes `[pageIndex]`. Call sites such as `SaveCopy(source, folder.File("b.pdf"), 0, -90)` pass an int literal, so they still bind to the int overload; the private core has five parameters and never competes.

I considered doing the single-page case as a thin wrapper without a shared core. The problem is the out-of-range exception. Today it is `new ArgumentOutOfRangeException(nameof(pageIndex))`, and if the list overload's name leaked into the single-page path, its `ParamName` would quietly change. So the core takes a `parameterName` string. The int overload passes `nameof(pageIndex)`, and the list overload passes `nameof(pageIndices)`. The tests that expect `ArgumentOutOfRangeException` for delta 180 and for index 2 on a short document still get exactly that type, with the same parameter name as before.

The checks keep their order. The delta check stays first, so a call with 180 still throws before anything else. After it come two list checks. An empty list throws `ArgumentException` with "Keine Seiten ausgewählt.", the same wording the merge path already uses for an empty page selection. A list with duplicates throws `ArgumentException` as well. I refuse duplicates rather than silently dropping them. Applying a listed-twice page twice would turn it 180 degrees, which is exactly what the delta check refuses. Dropping the duplicate would hide what is probably a caller bug. For the single-page forwarder, both list checks trivially pass, so its behaviour does not change. The list overload also gets `ArgumentNullException.ThrowIfNull`, which the file already uses for merge sources.

Inside the document block I validate every index against `count` before touching any page. An out-of-range entry anywhere in the list therefore fails before a single `Rotate` is assigned. I then loop over the list, computing each page's new angle from its own current `Rotate`. This matters because pages in one document can start at different angles. The results go into a `rotations` array aligned with `pageIndices`, replacing the single `rotate` local. The normalization is the same expression as before, so the existing comment's examples stay true. Rotate 0 with delta -90 gives -90 % 360 = -90, plus 360 gives 270. Rotate 270 with delta 90 gives 360 % 360 = 0.

Verification splits into two checks. The page count is compared once against `count`. Then each listed page's stored `Rotate` is normalized with `(x % 360 + 360) % 360` and compared with its entry in `rotations`. Both failures keep the message "Drehung konnte nicht verifiziert werden.", so a caller sees the same exception either way.

A worked example: take a three-page document where all pages have Rotate 0, and call the new overload with pages [0, 2] and delta 90. Pages 0 and 2 come out at 90 and page 1 stays at 0. One temporary file is written, verified for three pages and the two angles, and moved once. Under the present code the same result needs two calls and an intermediate file. With [0, 0] the call now fails with `ArgumentException` before the source is even opened, and with [0, 5] it fails with `ArgumentOutOfRangeException` naming `pageIndices`. The single-page call `SaveCopy(source, b, 0, -90)` still produces 270 on page 0, exactly as today.

The file header says the rotation path saves a copy with one page turned and verifies the page's angle. That becomes inaccurate, so I reword it to say one or more pages and each turned page's angle. The per-method summary on the int overload stays correct as written. The new overload gets its own summary covering the one-pass behaviour and the duplicate rule. `Distinct` and `Count` come from LINQ, which the merge code already relies on for `Select` and `Contains`, so no new import is needed.

Tests should pin down several things. Rotating [0, 2] of a three-page file with 90 yields 90, 0 and 90. Pages with different starting angles each end up normalized correctly, for example 270 plus 90 gives 0 next to 0 plus 90 gives 90. An empty list and a duplicate list throw `ArgumentException`. An out-of-range index anywhere in the list throws `ArgumentOutOfRangeException` and leaves no destination file. The existing single-page assertions should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds new PDF files from existing ones in two ways: merging every page of two or more sources
- * (or chosen pages of a single source), and saving a copy of one PDF with one page turned by a
- * quarter turn. Both paths check the destination first and write to a dot-prefixed temporary file
- * in the target folder. They then reopen that file to verify the page count (and, for rotation,
- * the page's angle) and only then move it to the final name. Merge inputs stay open while pages
+ * (or chosen pages of a single source), and saving a copy of one PDF with one or more pages turned
+ * by a quarter turn. Both paths check the destination first and write to a dot-prefixed temporary
+ * file in the target folder. They then reopen that file to verify the page count (and, for
+ * rotation, each turned page's angle) and only then move it to the final name. Merge inputs stay open while pages
  * are copied and are disposed in the finally block.
  */
 namespace LormeVel.Core;
@@ -138,26 +138,49 @@
     /// using the same temporary-file, verify and move sequence as the merge.
     /// </summary>
     public static void SaveCopy(string source, string destination, int pageIndex, int delta)
+        => SaveCopy(source, destination, [pageIndex], delta, nameof(pageIndex));
+
+    /// <summary>
+    /// Writes a copy of source to destination with every listed zero-based page turned by 90 or -90
+    /// degrees in one pass, so several pages need only one temporary file, verification and move.
+    /// Each page may be listed only once; pages not listed keep their rotation.
+    /// </summary>
+    public static void SaveCopy(string source, string destination, IReadOnlyList<int> pageIndices, int delta)
+    {
+        ArgumentNullException.ThrowIfNull(pageIndices);
+        SaveCopy(source, destination, pageIndices, delta, nameof(pageIndices));
+    }
+
+    static void SaveCopy(string source, string destination, IReadOnlyList<int> pageIndices, int delta, string parameterName)
     {
         if (delta is not -90 and not 90) throw new ArgumentOutOfRangeException(nameof(delta));
+        if (pageIndices.Count == 0) throw new ArgumentException("Keine Seiten ausgewählt.", parameterName);
+        // A page listed twice would be turned twice, which is a half turn the delta check refuses.
+        if (pageIndices.Distinct().Count() != pageIndices.Count)
+            throw new ArgumentException("Eine Seite ist mehrfach ausgewählt.", parameterName);
         var output = Path.GetFullPath(destination);
         if (File.Exists(output) || Directory.Exists(output)) throw new IOException("Zieldatei existiert bereits.");
         var temporary = Path.Combine(Path.GetDirectoryName(output)!, ".lormevel-" + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
             int count;
-            int rotate;
+            var rotations = new int[pageIndices.Count];
             using (var document = PdfSharp.Pdf.IO.PdfReader.Open(source, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify))
             {
                 PdfFormGuard.Check(document);
                 count = document.PageCount;
-                if (pageIndex < 0 || pageIndex >= count) throw new ArgumentOutOfRangeException(nameof(pageIndex));
-                var page = document.Pages[pageIndex];
-                // The new angle is normalized into 0..359: Rotate 0 with delta -90 gives -90, then
-                // 270; Rotate 270 with delta 90 gives 0.
-                rotate = (page.Rotate + delta) % 360;
-                rotate = rotate < 0 ? rotate + 360 : rotate;
-                page.Rotate = rotate;
+                // Every index is checked before any page is touched.
+                foreach (var pageIndex in pageIndices)
+                    if (pageIndex < 0 || pageIndex >= count) throw new ArgumentOutOfRangeException(parameterName);
+                for (var i = 0; i < pageIndices.Count; i++)
+                {
+                    var page = document.Pages[pageIndices[i]];
+                    // The new angle is normalized into 0..359: Rotate 0 with delta -90 gives -90, then
+                    // 270; Rotate 270 with delta 90 gives 0.
+                    var rotate = (page.Rotate + delta) % 360;
+                    rotations[i] = rotate < 0 ? rotate + 360 : rotate;
+                    page.Rotate = rotations[i];
+                }
                 using var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
                 document.Save(stream, false);
                 stream.Flush(true);
@@ -166,8 +189,11 @@
             {
                 // The stored Rotate is normalized the same way before comparing, so -90 read back
                 // counts as 270.
-                if (verification.PageCount != count || (verification.Pages[pageIndex].Rotate % 360 + 360) % 360 != rotate)
+                if (verification.PageCount != count)
                     throw new InvalidDataException("Drehung konnte nicht verifiziert werden.");
+                for (var i = 0; i < pageIndices.Count; i++)
+                    if ((verification.Pages[pageIndices[i]].Rotate % 360 + 360) % 360 != rotations[i])
+                        throw new InvalidDataException("Drehung konnte nicht verifiziert werden.");
             }
             // The finally block below always attempts deletion; after a successful move nothing
             // remains under the temporary name.
